A damaged options.json currently makes every option read throw a bare JSON parser error that does not say which file is at fault. Saving options also fails outright when the TelreriaSoftware folder does not exist yet. Option reading and saving should survive both situations, tell the user what happened, and keep the damaged file's contents.

LoadOptions reads options.json and passes the text straight to JsonConvert.DeserializeObject. If the file is truncated, hand-edited badly, or holds a value of the wrong type, the JsonException escapes from whichever GetOption or SetOption call ran first. For example, CentralHost's lookup of "CentralHost." + Name would fail. The exception text only gives a line and position, never the file name, so the user cannot tell what to repair. Options also stays null, so every later call retries and throws again. SaveOptions has a separate gap. It calls File.WriteAllText on TelreriaSoftwarePath without checking that the folder exists. SaveValue creates the folder first, but SaveOptions does not, so on a fresh profile SetOptionString with save_now true throws DirectoryNotFoundException.

For the parse failure, I want to recover rather than rethrow with a better message. Options are just preferences, and LoadOptions already treats a missing file or a null result as an empty set. A corrupt file should end up the same way, but not silently. The class already reports file problems with MessageBox.Show, so I do the same and name the file and the parser message. Resetting has one risk: the next SaveOptions would overwrite the damaged file and lose whatever could still be recovered. So before the reset I copy it to options.json.bad, overwriting any older copy. Catching JsonException covers both reader errors and serialization errors such as a string under OptionInt. I/O errors are outside this fix and still propagate as they do today. For SaveOptions I create the folder exactly as SaveValue does.

Examples: a file containing only "{ OptionString: {" now gives one message box, leaves an empty set, and GetOptionString returns "" instead of throwing. Because Options is then non-null, later calls do not reload the file, so the message appears only once per Keys instance. With no TelreriaSoftware folder, SetOptionString("CentralHost.x", "y", true) now creates the folder and writes options.json. Tests should pin both cases and check that the .bad copy matches the original bytes.

Both doc comments need updating to describe the new behaviour.

@@ -55,7 +55,8 @@
         /// <summary>
         /// Reads options.json only while Options is still null, so later changes to the file are
         /// not picked up. A missing file, or JSON that deserializes to null, leaves an empty
-        /// OptionsAll.
+        /// OptionsAll. JSON that cannot be parsed is copied to options.json.bad, reported in a
+        /// message box, and also leaves an empty OptionsAll.
         /// </summary>
         private void LoadOptions()
         {
@@ -65,7 +66,16 @@
                 if (File.Exists(filename))
                 {
                     String json = File.ReadAllText(filename);
-                    Options = JsonConvert.DeserializeObject<OptionsAll>(json);
+                    try
+                    {
+                        Options = JsonConvert.DeserializeObject<OptionsAll>(json);
+                    }
+                    catch (JsonException ex)
+                    {
+                        // Keep a copy, because the next SaveOptions overwrites options.json.
+                        File.Copy(filename, filename + ".bad", true);
+                        MessageBox.Show("Options file could not be read and was reset : " + filename + "\n" + ex.Message + "\nA copy was kept as " + filename + ".bad");
+                    }
                 }
             }
             if (Options == null)
@@ -75,10 +85,15 @@
         }
 
         /// <summary>
-        /// Overwrites options.json with the whole in-memory option set, indented.
+        /// Overwrites options.json with the whole in-memory option set, indented, creating the
+        /// folder first if needed, as SaveValue does.
         /// </summary>
         public void SaveOptions()
         {
+            if (!Directory.Exists(TelreriaSoftwarePath))
+            {
+                Directory.CreateDirectory(TelreriaSoftwarePath);
+            }
             File.WriteAllText(TelreriaSoftwarePath + "\\options.json", JsonConvert.SerializeObject(Options, Formatting.Indented));
         }
 
